Merging a folder is supposed to produce the PDFs in a fixed order, but that holds only when the ordering never calls two entries equal. If a custom compare function returns 0 for two sibling folders (say, equal numeric prefixes) or for two PDFs whose bookmark titles match, their relative order is left to whatever the file system lists first and to the sort's own behaviour. The pages and bookmarks can then come out in a different order on another machine or after a copy. Ties should be settled in a predictable way, and everything the ordering already distinguishes should stay where it is today.

GetFilesFromFolder lists the subfolders and the PDFs of a folder and sorts each list with List<string>.Sort and an anonymous delegate. If Compare is set, the delegate returns Compare's result unchanged: for folders with the two paths, for PDFs with the two dictBookmarks values. Otherwise it returns f1.CompareTo(f2). The sorted lists feed the recursion and then files, and ProcessFolder hands files both to BookmarkTreeBuilder and to the PdfMerge, so this order decides page order and bookmark order.

The weak point is what happens on a tie. List<T>.Sort is not stable. When the comparison returns 0 for two different entries, their final order depends on their starting positions and on how the sort splits the list. The starting positions come from Directory.GetDirectories and Directory.GetFiles, whose order the platform does not promise. It can differ between file systems, between machines, and after files are copied or restored. So the "fixed order" that the file header promises is fixed only for comparisons that never return 0.

Ties are easy to produce here. For PDFs, Compare receives bookmark titles, not paths, and two files in one folder can easily map to the same title. For folders, the one caller sets Compare to its own FileFolderCompareFunction and Tag to a merge result. That function probably orders by some key taken from the name, and such a key can match for two distinct folders. The default path is not quite safe either: string.CompareTo is culture-aware and can return 0 for strings that differ only in ignorable characters.

I want every tie broken by something that is unique within a folder and does not depend on enumeration order, which means the full path. The fallback chain is: the custom Compare if it is set, then f1.CompareTo(f2) as today's default, then string.CompareOrdinal(f1, f2). The later steps run only when the earlier one returned 0. Two distinct paths can never compare equal ordinally, so the comparison becomes a total order on the entries and the sort result no longer depends on input order.

Changing the default to ordinal outright would be simpler, but it would reorder existing merges that use no custom Compare, for example by moving upper-case names ahead of lower-case ones. The chain keeps every result the current code already decides and only fills in the cases it leaves open. Another option is to switch to a stable sort such as OrderBy. That only fixes order relative to the listing, and the listing order is exactly the unreliable part.

Both sort delegates need the same chain, so I put it in one private method, ComparePaths. It takes the two paths, the two keys to pass to Compare, the level and the folder flag. The folder sort passes the paths as keys. The PDF sort keeps its current split: with Compare set it passes dictBookmarks[f1] and dictBookmarks[f2], so a PDF missing from the dictionary still throws KeyNotFoundException as it does now, and I keep the comment saying so. Without Compare it passes the paths. The tie-break always works on the real paths, never on the bookmark titles, because the titles are what tie in the first place. The public delegate type, the Compare and Tag fields and ProcessFolder's signature stay as they are, so the caller compiles and behaves the same wherever its function already decides.

The comments need to match. The doc comment on Compare says that without it paths are compared with string.CompareTo. That is still true, but it should also say that a 0 from Compare, or from the default, is settled by the paths. The file header describes the ordering, so it gets one sentence saying the result no longer depends on the order the file system lists entries in.

Here are two examples with the new lines. Take sibling folders root\01 Intro and root\01 Intro (draft) under a Compare that returns 0 because both start with "01". Today either may come first, depending on the listing. With the change, CompareTo puts root\01 Intro first because it is a prefix of the other path, so its PDFs are always merged first. Next, take a.pdf and b.pdf in one folder, both mapped in dictBookmarks to "Chapter", with a Compare that returns 0 for equal titles. Today their order follows the listing; with the change it is always a.pdf and then b.pdf.

Some edge cases. The sort may compare an element with itself; the chain then ends at CompareOrdinal, which returns 0, and that is correct. A Compare that is inconsistent in itself, for example not transitive, still gives undefined results, and tie-breaking cannot fix that. Paths from one folder share their prefix, so comparing full paths orders them the same way as comparing their names. Recursion, level values and the dictionary lookups are unchanged.

A test should build a folder with two PDFs and two subfolders, and use a Compare that always returns 0. It should check that files comes out in path order whatever the listing order was, for example by running against directories created in reverse order. A second case should check that when Compare returns a nonzero value, its order still wins over the path order. A third should check that with no Compare the order equals a plain CompareTo sort for names that do not tie.

@@ -2,6 +2,8 @@
  * Collects the PDF files under a root folder in a fixed order and merges them into one destination
  * PDF, handing the same ordered list to a bookmark builder. GetFilesFromFolder walks the tree
  * depth first, placing every file from a folder's subfolders before that folder's own files.
+ * Siblings that the ordering reports as equal are settled by their full paths, so the result
+ * never depends on the order in which the file system lists entries.
  * ProcessFolder then adds the files to a fresh PdfMerge in that order.
  */
 using System;
@@ -22,11 +24,41 @@
         /// Optional custom ordering. It is called either with two folder paths and folder set to
         /// true, or with two dictBookmarks values and folder set to false, plus the depth (0 at the
         /// root) and Tag. Without it, paths are compared with string.CompareTo.
+        /// Whenever the ordering returns 0 for two different entries, string.CompareTo and then
+        /// an ordinal comparison of their full paths decide, so ties never leave the order to
+        /// the file system.
         /// </summary>
         public delegate int FileFolderCompareFunction(string f1, string f2, int level, object tag, bool folder);
         public FileFolderCompareFunction Compare = null;
 
         public object Tag = null;
+
+        /// <summary>
+        /// Orders two entries of the same folder. Compare (when set) decides first on k1 and k2;
+        /// a tie falls back to string.CompareTo on the paths, and a remaining tie to an ordinal
+        /// comparison, so two distinct paths never compare equal.
+        /// </summary>
+        private int ComparePaths(string f1, string f2, string k1, string k2, int level, bool folder)
+        {
+            int result;
+            if (Compare != null)
+            {
+                result = Compare(k1, k2, level, Tag, folder);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            result = f1.CompareTo(f2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(f1, f2);
+        }
+
 		private void GetFilesFromFolder(String folder, List<string> files, int level, Dictionary<string, string> dictBookmarks)
 		{
             List<string> subFolders = new List<string>();
@@ -37,14 +69,7 @@
             }
             subFolders.Sort(delegate(string f1, string f2)
             {
-                if (Compare != null)
-                {
-                    return Compare(f1, f2, level, Tag, true);
-                }
-                else
-                {
-                    return f1.CompareTo(f2);
-                }
+                return ComparePaths(f1, f2, f1, f2, level, true);
             });
 
             foreach (string folder1 in subFolders)
@@ -63,11 +88,11 @@
                 {
                     // When Compare is set, each PDF path found here must be a key in
                     // dictBookmarks, or the indexer throws KeyNotFoundException.
-                    return Compare(dictBookmarks[f1], dictBookmarks[f2], level, Tag, false);
+                    return ComparePaths(f1, f2, dictBookmarks[f1], dictBookmarks[f2], level, false);
                 }
                 else
                 {
-                    return f1.CompareTo(f2);
+                    return ComparePaths(f1, f2, f1, f2, level, false);
                 }
             });
 
